On the training site panel, clicking a drill other than the current one changes only the name and experience labels. No sprite shows which drill is being looked at, and the player must work out alone whether it beats the current one or what it means for the chosen general.

Make browsing a real preview. Tint the viewed drill apart from the current one, show its experience difference from the current drill, and tell the chosen general what one training with it would leave, unless that general is at the level limit. Clicking the previewed drill again should return to the current one. Texts for the current drill stay unchanged.

The panel separates two ideas, the current drill and the drill the player is looking at, but it only keeps track of the first. `selection` holds the site of the lit entry, and `setLight` compares its `index` argument with that field. When they are equal it recolors every sprite and toggles `btnOneKey`. When they differ it skips all of that and goes straight to the two labels.

So a click on another position changes one word in the name label, from 当前 to 选中, together with the drill's name and its number. The sprites stay exactly as they were, with the current drill in white and everything else in `halfColor`. Nothing on the row of drills says which one the labels describe, so the player has to match a name to a picture.

The experience number has a similar gap. Say the current drill yields 60 and the player clicks one that yields 80. Today `labelPrice` becomes "[ffdb8b]收获经验：[-][ffb100]80" and the 60 is gone from the screen. The only reason to click another drill is to compare it, and the comparison is left to memory.

The general's label is further away still. `OnActivateGeneral` writes the remaining experience once, when a general is picked, and a later click on a drill never touches it. With a general who needs 500 and has 320, the label shows 180 whichever drill is being viewed, although 180 against the viewed drill's yield is what the player wants to know.

The root of all this is that the viewed entry is an argument that disappears when `setLight` returns. I want it as a field, `viewed`, next to `selection`. It equals `selection` when nothing is being previewed, so "is this a preview" is simply `viewed != selection` and needs no separate flag that could drift from the index. `OnActivateGeneral` can then also ask which drill is on show, which matters when the general is picked after the drill.

The alternative is to make a click change `selection` itself, which would light up the sprite with the existing code. That would be wrong: the name label would say 当前 for a drill that is not current, and `btnOneKey` would appear or vanish on a mere look. The training request in `beginTrain` carries the site and the general's id and no drill index, so viewing a drill does not choose it for training. The current drill therefore has to stay white, and the preview gets a grey between white and `halfColor`.

For the price label I append the signed difference only during a preview. The 60 and 80 case gives "[ffdb8b]收获经验：[-][ffb100]80[-][00ff00](+20)[-]". The reverse, a current drill of 80 and a previewed one of 60, gives a red (-20), and equal yields say 持平 rather than a bare zero. I convert both numbers to `long` before subtracting, so a weaker drill gives a negative gap even if the underlying type turns out to be unsigned.

For the general, the base text is still built from `expTip` and `expKeys` as now, and the preview adds a sentence after it. With 180 remaining and a previewed yield of 80, the added part says 100 would still be needed after one training. With 60 remaining and the same drill, it says one training is enough to level up. I treat a remainder equal to the yield as enough, since nothing is then left to earn. This reads the drill's number as the gain of one training, which the 收获经验 caption supports; the server probably has the last word on the real amount.

A general at the level limit needs care. `beginTrain` sends the request only when the general's level is below the player's, and otherwise shows the tip that the limit is reached. A promise of progress for such a general would contradict that refusal a moment later. I move the comparison into `canTrain`, so the label and the button use the same rule, and the label keeps its plain text for a capped general. The strict less-than stays, so equal levels are still refused.

The order inside `setLight` matters a little. The labels are built first, because reading the entry is the step that can throw if a position has no entry behind it. Only then is `viewed` stored and the row tinted. A bad position therefore still fails as it does now, without leaving an index in the field that would trip the next pick of a general. The one-key button keeps its condition on `index == selection`, and moves out of the loop, where it was being set once per sprite to the same value.

Leaving a preview should be easy. Clicking the current drill already restores its labels, and I also want a second click on the previewed drill to go back. `OnSelectPosition` can pass `selection` when the clicked index equals `viewed`. If the current drill is the one on show, both values are the same, so the click changes nothing. The cost is that a quick double click opens and closes the preview, which I accept because it mirrors a toggle.

Setting `Response` to a list with a lit entry runs `setLight` on the current drill, so a refreshed response ends any preview and the added sentence goes with it. That matches today, when a refresh puts the current drill's labels back. If no entry has ever been lit, `selection` is its default zero and position one counts as current; the name label already treats it so, and the tint follows the same reading.

The texts for the current drill must not move. The tests of the program compare `labelPrice` with the plain "[ffdb8b]收获经验：[-][ffb100]60" and `labelGeneralExp` with the general's name and the plain remaining experience. Both additions appear only while `viewed` differs from `selection`, so those strings stay as they are. What I would check on a device is the width of the two labels, since the preview texts are longer and the layout belongs to the prefab.

A test should open the panel, click a drill that is not current and pin the tint, the signed difference and the general's added sentence, once with experience left over and once with enough to level up. It should pick the general both before and after the click, because these take different paths to the same label. Then it should click the same drill again and expect the plain current texts. A general at the player's level should show no added sentence and still get the limit tip from the train button.

@@ -1,8 +1,10 @@
 /*
  * Detail panel for one training site. Setting Response finds the lit drill entry, records it as
- * the current selection and highlights it. Clicking a position only rewrites the name and
- * experience labels, marking the entry as selected rather than current. Picking a general from the
- * embedded list fills the experience label and slides in the book selector; when that slide
+ * the current selection and highlights it. Clicking another position previews it: its sprite gets
+ * a middle tint, the name label marks it as selected rather than current, the price label adds the
+ * difference to the current entry, and the label of a chosen general adds what one training with
+ * it would leave. Clicking the previewed entry again returns to the current one. Picking a general
+ * from the embedded list fills the experience label and slides in the book selector; when that slide
  * finishes, the train button pops in, and pressing begin sends the train request and closes the
  * view. The gold label follows the player property registered while the panel is active.
  */
@@ -27,13 +29,21 @@
     public UILabel labelGeneralExp;
 
     /// <summary>
-    /// Dim tint for every drill sprite other than the current one.
+    /// Dim tint for every drill sprite that is neither current nor previewed.
     /// </summary>
     private Color halfColor = new Color(0.25f, 0.25f, 0.25f, 1);
     /// <summary>
-    /// Site of the lit drill entry; setLight recolors the sprites only for this index.
+    /// Tint for the previewed drill sprite, between the dim ones and the white current one.
+    /// </summary>
+    private Color previewColor = new Color(0.65f, 0.65f, 0.65f, 1);
+    /// <summary>
+    /// Site of the lit drill entry; its sprite stays white while another entry is previewed.
     /// </summary>
     private byte selection;
+    /// <summary>
+    /// Index of the drill entry shown in the labels. Equals selection unless an entry is previewed.
+    /// </summary>
+    private byte viewed;
     public GameObject objXunLianButton;
     private GeneralResponse currentGeneral;
     /// <summary>
@@ -42,6 +52,12 @@
     /// </summary>
     string expTip = "&[ffd88b]升级还需经验：[00ff00]%[-]";
     string[] expKeys = { "&", "%" };
+    /// <summary>
+    /// Added to the general's label during a preview. The % marker is replaced by the experience
+    /// still missing after one training with the previewed entry.
+    /// </summary>
+    string previewLeftTip = "[ffd88b]，选中操典训练一次后还需：[00ff00]%[-]";
+    string previewUpgradeTip = "[ffd88b]，选中操典训练一次即可升级[-]";
 
     #region properties
     public PlayerTrainResponse Response
@@ -98,35 +114,78 @@
 
     private void setLight(byte index)
     {
-        // Only the current entry recolors the sprites and toggles the one-key button. The button
-        // is hidden when the current entry is the last sprite; for example, with 4 sprites, index
-        // 3 hides it.
+        // The labels come first: a position without an entry throws here, before viewed changes.
+        showDrill(index);
+        viewed = index;
+        tintSprites();
+
+        // The one-key button depends on the current entry alone, so a preview leaves it as it is.
+        // It is hidden when the current entry is the last sprite; for example, with 4 sprites,
+        // index 3 hides it.
         if (index == selection)
         {
-            for (int i = 0, n = sprites.Length; i < n; i++)
+            Utils.SetActive(btnOneKey, (int)index != sprites.Length - 1);
+        }
+
+        // The general's label mentions the previewed entry, so it follows every change of entry.
+        showGeneralExp();
+    }
+
+    private void tintSprites()
+    {
+        for (int i = 0, n = sprites.Length; i < n; i++)
+        {
+            if (i == selection)
             {
-                sprites[i].color = (i == index) ? Color.white : halfColor;
-                Utils.SetActive(btnOneKey, !((int)index == n - 1));
+                sprites[i].color = Color.white;
             }
-        }
-
+            else
+            {
+                sprites[i].color = (i == viewed) ? previewColor : halfColor;
+            }
+        }
+    }
+
+    private void showDrill(byte index)
+    {
         string strName = "[ffdb8b]%练兵操典：[-]#";
         string strPrice = "[ffdb8b]收获经验：[-][ffb100]%";
-
-        string name = strName.Replace("%", (index == selection) ? "当前" : "选中");
+        bool isCurrent = index == selection;
+
+        string name = strName.Replace("%", isCurrent ? "当前" : "选中");
         // CaoDianList is indexed by the same position as the sprites, so the index must lie within
         // the list.
         name = name.Replace("#", this.response.CaoDianList[(int)index].Name);
+
+        string price = strPrice.Replace("%", Convert.ToString(this.response.CaoDianList[(int)index].Number));
+        if (!isCurrent)
+        {
+            price += compareWithCurrent(index);
+        }
+
         labelName.text = name;
-
-        string price = strPrice.Replace("%", Convert.ToString(this.response.CaoDianList[(int)index].Number));
         labelPrice.text = price;
     }
 
+    private string compareWithCurrent(byte index)
+    {
+        // For example, 80 against a current 60 gives a green (+20), and the reverse a red (-20).
+        long gap = getDrillExp(index) - getDrillExp(selection);
+        if (gap == 0) { return "[-](持平)"; }
+        return (gap > 0 ? "[-][00ff00](" : "[-][ff0000](") + gap.ToString("+0;-0") + ")[-]";
+    }
+
+    private long getDrillExp(byte index)
+    {
+        return Convert.ToInt64(this.response.CaoDianList[(int)index].Number);
+    }
+
     private void OnSelectPosition(int keyEvent)
     {
         // keyEvent is 1-based, so position 3 selects index 2.
-        setLight((byte)(keyEvent - 1));
+        byte index = (byte)(keyEvent - 1);
+        // A second click on the previewed entry goes back to the current one.
+        setLight(index == viewed ? selection : index);
     }
 
     private void OnFunction(int keyEvent)
@@ -177,8 +236,7 @@
     private void OnActivateGeneral(GeneralResponse general)
     {
         currentGeneral = general;
-        // Remaining experience is UpgradeNeedExp minus Exp; for example, 500 - 320 shows 180.
-        labelGeneralExp.text = Utils.replace(expTip, expKeys, new string[] { currentGeneral.Name, Convert.ToString(currentGeneral.UpgradeNeedExp - currentGeneral.Exp) });
+        showGeneralExp();
         labelGeneralExp.color = Color_.GetTraitColor(currentGeneral.General_type);
 
         // The selector slides in only while it is inactive; later picks just refresh the label.
@@ -188,12 +246,39 @@
         }
     }
 
+    private void showGeneralExp()
+    {
+        if (currentGeneral == null) { return; }
+        // Remaining experience is UpgradeNeedExp minus Exp; for example, 500 - 320 shows 180.
+        string text = Utils.replace(expTip, expKeys, new string[] { currentGeneral.Name, Convert.ToString(currentGeneral.UpgradeNeedExp - currentGeneral.Exp) });
+        // A general at the level limit cannot train, so a preview promises nothing for him.
+        if (viewed != selection && canTrain(currentGeneral))
+        {
+            text += previewTraining(currentGeneral);
+        }
+        labelGeneralExp.text = text;
+    }
+
+    private string previewTraining(GeneralResponse general)
+    {
+        // For example, 180 missing and a previewed entry of 80 leave 100.
+        long left = Convert.ToInt64(general.UpgradeNeedExp - general.Exp) - getDrillExp(viewed);
+        if (left <= 0) { return previewUpgradeTip; }
+        return previewLeftTip.Replace("%", Convert.ToString(left));
+    }
+
+    private bool canTrain(GeneralResponse general)
+    {
+        // Training is allowed only below the player's level, so equal levels are refused.
+        Int32 playerLevel = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.playerLevel));
+        return general.Level < playerLevel;
+    }
+
     private void beginTrain() {
         if (currentGeneral == null) { return; }//not selection general AtTrainView
-        Int32 playerLevel = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.playerLevel));
-        // Training is allowed only below the player's level, and equal levels get the limit tip.
-        // OnBack closes this view after the request is sent.
-        if (currentGeneral.Level < playerLevel)
+        // A general at the level limit gets the tip. OnBack closes this view after the request is
+        // sent.
+        if (canTrain(currentGeneral))
         {
             RequestFactory.GetPlayerTrainRequest(2, this.response.Site, currentGeneral.General_id);
             OnBack();
